The four store identifier lookups, for the Mysql and Ali softid and branch number, return true even when nothing is stored or when the read fails with a logged exception. The caller then holds -1 or an empty string and a result that says success. A caller that cannot work without a real identifier has to know those default values and check for them itself.

Let a caller ask, per call, that a missing value count as failure, for all four lookups. Existing calls must compile unchanged and keep today's results.

Each of the four lookups reports through a bool and an out value. The out value is preset, softid to -1 and branchNo to string.Empty, and result starts as true. The header comment states the contract: result becomes false only when the IOEDString.Out step leaves blank text. When nothing is stored, or when an exception is caught and logged, result stays true and the out value keeps its default.

That contract makes true ambiguous. It covers "here is the identifier", "nobody has configured one" and "the lookup threw". The comment at the top of GetMysqlSoftid even warns that a true result alone does not mean a softid was found. A caller that needs a real identifier therefore has to compare the out value with a default it can only learn from the comments, and the default differs between the softid and the branch number.

I cannot simply change what the bool means. Program.cs in the POS project calls all four lookups in the form if (!StaticCommon.GetMysqlSoftid(out softid)), so it acts on false. A fresh installation with no stored identifier probably passes those checks today, and it may depend on doing so. If a missing value suddenly returned false, those branches would run in cases where they do not run now. The stricter meaning has to be something the caller asks for.

So I give each lookup a second parameter, mustExist. With false it behaves exactly as now. With true it also returns false whenever the out value is still at its default after the lookup. The name says what the caller requires, and one rule covers both the empty setting and the logged exception, because in both cases there is no identifier to work with.

I considered an optional parameter, bool mustExist = false, on the existing signatures. It would compile against the current calls, but it would replace the one-argument methods in the assembly, and the calling project is probably built as a separate one. An executable built earlier would then fail to find the method when run with a newer library. Keeping the one-argument methods as short overloads that pass false avoids that, at the cost of a few more lines per lookup.

The other design is to report a state, with separate values for found, not set, unreadable and failed. That tells the caller more, but it needs a new public type and an assignment on every path of four nearly identical bodies. The need here is only to know whether there is a usable identifier, and a bool already answers that. The exception is also still logged, so the cause of a failed read is not lost.

The check belongs after the finally block, just before return result. By then SysParam.IsCloudModel is back to the caller's value, and every path, including the caught exception, has come together. One condition there is enough, and the lookup and the mode switching stay untouched. For the softid the condition is softid == -1, and for the branch number it is string.IsNullOrEmpty(branchNo). Both match the presets at the top of the methods.

Take a blank Cus_Id setting. Today GetMysqlSoftid(out softid) gives true with softid at -1. Afterwards the same call still gives true and -1, because the short overload passes false and the new condition is skipped. GetMysqlSoftid(out softid, true) gives false, also with -1. With a stored '102', both forms return true and set softid to 102, since 102 is not the default. For a blank branch number, the one-argument call keeps returning true with an empty string, while passing true returns false with the same empty string.

Using the default as the marker has one consequence for the softid: a setting that literally holds -1 is treated as missing when mustExist is true. I accept that, because -1 already means "no softid" to anyone reading the out value. The branch number has no such overlap, since an empty string is never a real branch. Text that is stored but does not convert to a sensible number is a different matter. What softid becomes then depends on the conversion helper, and I still have to check which value it returns. The new option promises only that the softid is not -1.

The case where the Out step leaves blank text needs no extra handling. Result is already false there, and the new condition can only turn true into false, never the reverse. The strict form is therefore false in every case where the current form is false, plus the cases where the value is missing. That makes it safe for a caller to switch from one form to the other without losing a check it had.

Some comments have to change along with this. The header describes when the bool is false, and that description now holds only for mustExist false, so it should state both rules and mention the short overloads. The example comment in GetMysqlSoftid says that a blank setting also returns true, which is no longer correct for every call. The doc comment of each short overload should say plainly that an unset value still returns true, so that someone choosing between the two forms sees the difference in the editor.

Tests should pin down both forms for each of the four lookups. With nothing stored, the one-argument call returns true and the strict call returns false, and the out value is the default in both. With a numeric value stored, both return true and the same identifier. A lookup that throws should give true from the short form and false from the strict form, with SysParam.IsCloudModel back at its earlier value in both cases. A stored branch number of '001' is worth including too, to show that the strict form returns the same text as the short one.

@@ -3,9 +3,11 @@
  * chosen mode. Each method saves SysParam.IsCloudModel and forces it to false for the Mysql
  * variants or true for the Ali variants while calling BizSystem.GetValue. It restores the saved
  * value in finally. A non-numeric stored value is first passed through IOEDString.Out with a fixed
- * key string. The bool result is false only when that step leaves blank text; when nothing is
- * stored, or on a logged exception, the result stays true and the out value keeps its default of
- * -1 or an empty string.
+ * key string. With mustExist false, the bool result is false only when that step leaves blank
+ * text; when nothing is stored, or on a logged exception, the result stays true and the out value
+ * keeps its default of -1 or an empty string. With mustExist true, the result is also false
+ * whenever the out value is still at that default. Each method has a short overload that passes
+ * mustExist as false.
  */
 using MILELOR.Food.Model;
 using MILELOR.Utility;
@@ -19,12 +21,13 @@
         /// 获取门店mysqlsoftid
         /// </summary>
         /// <param name="softid"></param>
-        /// <returns></returns>
-        public static bool GetMysqlSoftid(out int softid)
+        /// <param name="mustExist">true时，没有取到值也返回false</param>
+        /// <returns></returns>
+        public static bool GetMysqlSoftid(out int softid, bool mustExist)
         {
             // Example: a stored '102' parses as an int, skips the Out call, and sets softid to 102
-            // with true. A blank setting also returns true, but with softid -1, so a true result
-            // alone does not mean a softid was found.
+            // with true. A blank setting leaves softid at -1; the result is then true when
+            // mustExist is false, and false when mustExist is true.
             bool result = true;
             softid = -1;
 
@@ -64,15 +67,30 @@
                 SysParam.IsCloudModel = isYW_cloud;
             }
 
-            return result;
+            // softid is still -1 when nothing was stored or the lookup threw.
+            if (mustExist && softid == -1)
+                result = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取门店mysqlsoftid，未设置时仍返回true
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <returns></returns>
+        public static bool GetMysqlSoftid(out int softid)
+        {
+            return GetMysqlSoftid(out softid, false);
         }
 
         /// <summary>
         /// 获取门店ali softid
         /// </summary>
         /// <param name="softid"></param>
-        /// <returns></returns>
-        public static bool GetAliSoftid(out int softid)
+        /// <param name="mustExist">true时，没有取到值也返回false</param>
+        /// <returns></returns>
+        public static bool GetAliSoftid(out int softid, bool mustExist)
         {
             bool result = true;
             softid = -1;
@@ -111,15 +129,30 @@
                 SysParam.IsCloudModel = isYW_cloud;
             }
 
-            return result;
+            // softid is still -1 when nothing was stored or the lookup threw.
+            if (mustExist && softid == -1)
+                result = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取门店ali softid，未设置时仍返回true
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <returns></returns>
+        public static bool GetAliSoftid(out int softid)
+        {
+            return GetAliSoftid(out softid, false);
         }
 
         /// <summary>
         /// 获取门店mysqlbranchno
         /// </summary>
         /// <param name="branchNo"></param>
-        /// <returns></returns>
-        public static bool GetMysqlBranchNo(out string branchNo)
+        /// <param name="mustExist">true时，没有取到值也返回false</param>
+        /// <returns></returns>
+        public static bool GetMysqlBranchNo(out string branchNo, bool mustExist)
         {
             bool result = true;
             branchNo = string.Empty;
@@ -158,15 +191,30 @@
                 SysParam.IsCloudModel = isYW_cloud;
             }
 
-            return result;
+            // branchNo is still empty when nothing was stored or the lookup threw.
+            if (mustExist && string.IsNullOrEmpty(branchNo))
+                result = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取门店mysqlbranchno，未设置时仍返回true
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        public static bool GetMysqlBranchNo(out string branchNo)
+        {
+            return GetMysqlBranchNo(out branchNo, false);
         }
 
         /// <summary>
         /// 获取门店alibranchno
         /// </summary>
         /// <param name="branchNo"></param>
-        /// <returns></returns>
-        public static bool GetAliBranchNo(out string branchNo)
+        /// <param name="mustExist">true时，没有取到值也返回false</param>
+        /// <returns></returns>
+        public static bool GetAliBranchNo(out string branchNo, bool mustExist)
         {
             bool result = true;
             branchNo = string.Empty;
@@ -205,7 +253,21 @@
                 SysParam.IsCloudModel = isYW_cloud;
             }
 
-            return result;
+            // branchNo is still empty when nothing was stored or the lookup threw.
+            if (mustExist && string.IsNullOrEmpty(branchNo))
+                result = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取门店alibranchno，未设置时仍返回true
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        public static bool GetAliBranchNo(out string branchNo)
+        {
+            return GetAliBranchNo(out branchNo, false);
         }
     }
 }
